The planet button only decides to redraw itself by reading its own star-count label back out of the UI every frame. If that label ever holds something other than a leading integer, such as a placeholder left by a failed first refresh, the conversion throws on every frame. A change to the unlock threshold while the score stays the same is never picked up, so a planet can stay wrongly locked or unlocked. The refresh also spells out the locked and unlocked looks as two near-identical blocks. The button should track what it last drew and redraw from one description of both states, looking exactly as it does today.

Right now the component keeps no record of what it last rendered. Update splits the `amountOfStars.text` string on '/', takes the first piece and runs it through `System.Convert.ToInt32`. It compares that number with `GameManagerRender.HighScore.Score` and calls `UpdatePlanetData` when they differ. The label is doing two jobs: it is what the player reads, and it is the only memory the component has of its own state. The file header says so openly, and the comment in Update admits the text must start with an integer or the conversion throws.

That coupling causes two concrete problems. The first is the exception. `UpdatePlanetData` is the only thing that writes a number into the label. If it fails partway, for example because `GetComponent<DifficultyLevelRender>()` finds nothing yet when Awake runs, the label keeps whatever the scene put there. Update then throws a format exception every frame. I expect that can happen when planets are assembled in code, as the main menu scene probably does, but I still have to check that. The second problem is that Update only compares the score. The threshold lives on `DifficultyLevelRender` as `scoreToUnlockThisLevel`, and callers push changes to it by calling `UpdatePlanetData` from that component's Awake. If the threshold changes at any other time while the score stays the same, nothing notices.

Here is an example. Suppose the high score is 12 and the threshold is 40. The locked branch writes "12/40", sets the text width to 200, and sets the label, rings, planet, star text and star alpha to 0.4 with the lock at 1. If the threshold then drops to 10, Update parses "12/40", gets 12, finds it equal to the score and does nothing. The planet stays locked even though 12 is at least 10. With the change I have in mind, Update compares 10 with the remembered threshold of 40 and refreshes. The label becomes "12", the width becomes 240, the alphas go to 1, the lock goes to 0, and the tag goes back to "MenuOption".

The fix is to give the component its own memory. I store the score and the threshold that were actually drawn, in two private properties written in the same style as `ScoreToUnlockThisDifficultyLevel`. I also keep the `DifficultyLevelRender` reference that `UpdatePlanetData` already looks up, as a private field instead of a local. Update then reads the live threshold through that reference and triggers a refresh if either number differs from what was drawn. There is no parsing, so no string on screen can make Update throw.

I considered keeping the text parsing and adding a threshold check beside it, because the current code points that way: the threshold is already embedded after the slash in the locked format. But the unlocked format has no threshold in it, so the text could never carry enough state. Parsing would also keep the exception risk. Remembering plain integers is simpler and covers both branches the same way.

The stored values are written at the very end of `UpdatePlanetData`, after every visual has been applied. If the method throws partway, for instance on a missing `MenuOption` or `Animator`, the remembered values stay stale and the next frame tries again. That matches today's behaviour, where a label that never got rewritten also causes a retry on the next frame.

Before the first successful refresh, the cached reference is null. In that case Update uses the remembered threshold as the live one, so only a score mismatch can trigger a refresh, exactly as today. Awake always calls `UpdatePlanetData` regardless, so in normal use the reference is set before the first Update. I use Unity's `!= null` comparison so that a destroyed `DifficultyLevelRender` is treated like a missing one.

The second half of the work is the body of `UpdatePlanetData`. The two branches set exactly the same things with different values. Content alpha is 0.4 or 1. Lock alpha is 1 or 0. The two animators, `MenuOption`, the lock image and the button are each either enabled or disabled. The text is either "score/threshold" or just the score. The width is 200 or 240. The tag is "Untagged" or "MenuOption". Keeping two copies in sync is error-prone, so I compute a single `unlocked` flag as `score >= ScoreToUnlockThisDifficultyLevel` and derive every value from it. This keeps the existing rule that a score equal to the threshold unlocks: score 40 with threshold 40 still shows "40" at width 240.

The color handling also collapses. Today it copies six `Color` structs, edits alpha in the branch and writes them back at the end. I replace that with a small static helper that takes a `Graphic`, changes only its alpha and assigns the color back. `Text` and `Image` both derive from `Graphic` in `UnityEngine.UI`, which the file already imports, so no new import is needed. The helper writes each color immediately instead of at the end. Nothing between the writes reads those colors, so the result is the same.

I read the high score once into a local. That value feeds both the comparison and the text, and it becomes the remembered score, so all three agree within one refresh. The old code read `GameManagerRender.HighScore.Score` separately in each of those places. The sizeDelta keeps the current height by reading `amountOfStarsRect.sizeDelta.y` at the moment of assignment, just as the old code used a copy taken before the branch.

Callers should see no difference. `UpdatePlanetData` stays public with the same signature, so the call from `DifficultyLevelRender` still compiles and has the same effect. The serialized fields keep their names, so the main menu scene's `Add<PlanetSelectionRender>("label", ..., "rings", rings, "planet", body, ...)` wiring still finds them. The `DifficultyLevel` property is still copied on every refresh, as its doc comment promises. The rendered strings, widths, alphas and tags are exactly the ones the two branches produce today.

Some comments become false and need updating. The file header's remark that the star-count text doubles as state and gets parsed by Update no longer holds, so it should describe the remembered score and threshold instead. The parsing explanation in Update goes away with the parsing. The comment saying the unlocked branch restores the tag now refers to a branch that no longer exists, so I reword it in terms of the flag. The width comment and the threshold-equality comment still apply and I keep them next to the lines they describe.

A test should pin down a few cases. At score 12 and threshold 40, the result is "12/40", width 200, content alpha 0.4, lock alpha 1, lock image enabled, button and `MenuOption` disabled, and tag "Untagged". At score 40 and threshold 40, the result is "40", width 240, full alpha, lock alpha 0, and tag "MenuOption". Setting the label to a non-numeric string must no longer make Update throw. Changing `scoreToUnlockThisLevel` from 40 to 10 with the score held at 12 must unlock the planet on the next Update without anyone calling `UpdatePlanetData` by hand.

@@ -3,8 +3,8 @@
  * stored high score has reached the difficulty threshold that DifficultyLevelRender sets on the
  * same object. UpdatePlanetData does all the work and is called from Awake, from
  * DifficultyLevelRender.Awake once the threshold is set, and from Update whenever the displayed
- * score goes stale. The star-count text doubles as state: Update parses it to tell whether a
- * refresh is needed.
+ * score or threshold goes stale. The score and threshold last drawn are remembered privately, and
+ * Update compares them with the current ones to tell whether a refresh is needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,15 @@
 
     private int ScoreToUnlockThisDifficultyLevel { get; set; } // amount of stars required to unlock the level
 
+    private int RenderedScore { get; set; } // high score shown by the last refresh
+
+    private int RenderedThreshold { get; set; } // unlock threshold used by the last refresh
+
+    /// <summary>
+    /// Found on the same object by UpdatePlanetData; read by Update to notice threshold changes.
+    /// </summary>
+    private DifficultyLevelRender difficultyLevelRender;
+
     /// <summary>
     /// Awake is called before start.
     /// </summary>
@@ -51,11 +60,13 @@
     /// </summary>
     void Update()
     {
-        // Takes the part before any '/', so both "12/40" (locked) and "12" (unlocked) yield 12;
-        // the text must start with an integer or ToInt32 throws.
-        int shownScore = System.Convert.ToInt32(amountOfStars.text.Split('/')[0]);
+        // Refreshes when the high score or the unlock threshold differs from what was last drawn;
+        // until a refresh has found DifficultyLevelRender, only the score is compared.
+        int threshold = difficultyLevelRender != null
+            ? difficultyLevelRender.scoreToUnlockThisLevel
+            : RenderedThreshold;
 
-        if (GameManagerRender.HighScore.Score != shownScore)
+        if (GameManagerRender.HighScore.Score != RenderedScore || threshold != RenderedThreshold)
         {
             UpdatePlanetData();
         }
@@ -67,76 +78,52 @@
     public void UpdatePlanetData()
     {
         Button planetButton = GetComponent<Button>();
-        DifficultyLevelRender difficultyLevelRender = GetComponent<DifficultyLevelRender>();
+        difficultyLevelRender = GetComponent<DifficultyLevelRender>();
 
         DifficultyLevel = difficultyLevelRender.difficultyLevel;
         ScoreToUnlockThisDifficultyLevel = difficultyLevelRender.scoreToUnlockThisLevel;
 
-        // Colors are structs, so these are copies; their alpha is edited below and written back at
-        // the end.
-        var labelColor = label.color;
-        var ringsColor = rings.color;
-        var planetColor = planet.color;
-        var amountOfStarsColor = amountOfStars.color;
-        var starColor = star.color;
-        var locksColor = locker.color;
+        int score = GameManagerRender.HighScore.Score;
 
-        Animator ringAnimator = rings.GetComponent<Animator>();
-        Animator planetAnimator = planet.GetComponent<Animator>();
+        // A score equal to the threshold unlocks, e.g. score 40 with threshold 40 shows "40",
+        // while score 12 shows "12/40".
+        bool unlocked = score >= ScoreToUnlockThisDifficultyLevel;
+        float contentAlpha = unlocked ? 1f : 0.4f;
+
+        SetAlpha(label, contentAlpha);
+        SetAlpha(rings, contentAlpha);
+        SetAlpha(planet, contentAlpha);
+        SetAlpha(amountOfStars, contentAlpha);
+        SetAlpha(star, contentAlpha);
+        SetAlpha(locker, unlocked ? 0f : 1f);
+
+        rings.GetComponent<Animator>().enabled = unlocked;
+        planet.GetComponent<Animator>().enabled = unlocked;
+        GetComponent<MenuOption>().enabled = unlocked;
+        locker.enabled = !unlocked;
+
+        amountOfStars.text = unlocked ? $"{score}" : $"{score}/{ScoreToUnlockThisDifficultyLevel}";
+        // Only the width changes, 200 for the "score/threshold" text and 240 for the score
+        // alone; the height is kept.
         RectTransform amountOfStarsRect = amountOfStars.GetComponent<RectTransform>();
+        amountOfStarsRect.sizeDelta = new Vector2(unlocked ? 240 : 200, amountOfStarsRect.sizeDelta.y);
 
-        var amountOfStarsRectSizeDelta = amountOfStarsRect.sizeDelta;
+        planetButton.enabled = unlocked;
+        // Locked planets lose the "MenuOption" tag and get it back once unlocked.
+        gameObject.tag = unlocked ? "MenuOption" : "Untagged";
 
-        // A score equal to the threshold unlocks, e.g. score 40 with threshold 40 takes the else
-        // branch, while score 12 shows "12/40" here.
-        if (GameManagerRender.HighScore.Score < ScoreToUnlockThisDifficultyLevel)
-        {
-            labelColor.a = 0.4f;
-            ringsColor.a = 0.4f;
-            planetColor.a = 0.4f;
-            amountOfStarsColor.a = 0.4f;
-            starColor.a = 0.4f;
-            locksColor.a = 1f;
+        // Remembered last, so a refresh that fails partway is retried on the next frame.
+        RenderedScore = score;
+        RenderedThreshold = ScoreToUnlockThisDifficultyLevel;
+    }
 
-            ringAnimator.enabled = false;
-            planetAnimator.enabled = false;
-            GetComponent<MenuOption>().enabled = false;
-            locker.enabled = true;
-            amountOfStars.text = $"{GameManagerRender.HighScore.Score}/{ScoreToUnlockThisDifficultyLevel}";
-            // Only the width changes, 200 for the "score/threshold" text and 240 for the score
-            // alone; the height is kept.
-            amountOfStarsRect.sizeDelta = new Vector2(200, amountOfStarsRectSizeDelta.y);
-
-            planetButton.enabled = false;
-            // Locked planets lose the "MenuOption" tag, which the unlocked branch restores.
-            gameObject.tag = "Untagged";
-        
-        } else 
-        {
-            labelColor.a = 1f;
-            ringsColor.a = 1f;
-            planetColor.a = 1f;
-            amountOfStarsColor.a = 1f;
-            starColor.a = 1f;
-            locksColor.a = 0f;
-
-            ringAnimator.enabled = true;
-            planetAnimator.enabled = true;
-            GetComponent<MenuOption>().enabled = true;
-            locker.enabled = false;
-            amountOfStars.text = $"{GameManagerRender.HighScore.Score}";
-            amountOfStarsRect.sizeDelta = new Vector2(240, amountOfStarsRectSizeDelta.y);
-
-            planetButton.enabled = true;
-            gameObject.tag = "MenuOption";
-        }
-
-        // Writes the edited copies back so the new alpha values take effect.
-        label.color = labelColor;
-        rings.color = ringsColor;
-        planet.color = planetColor;
-        amountOfStars.color = amountOfStarsColor;
-        star.color = starColor;
-        locker.color = locksColor;
+    /// <summary>
+    /// Sets the alpha of a UI graphic, keeping its color channels.
+    /// </summary>
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 }
